The witness encoder and decoder are hard to read and easy to get out of step. Serialize and Deserialize each pack or unpack the path flags with hand-written shifts and masks. The 32-byte hash size appears as a bare literal in four places. The flag-byte rounding is written out twice. The read-then-check-length pattern is repeated inline for each field. I want the bit packing to use a standard-library facility and the hash size to be named once. The truncation handling should be shared. The binary layout, the error messages and the results for existing data must stay exactly the same.

The class turns a Merkle path into bytes and back. Serialize writes a version byte, the leaf index, the raw leaf hash, a sibling count, each raw sibling, and then the path flags packed one per bit, lowest bit first. To pack the flags it allocates `(PathIndices.Count + 7) / 8` bytes and loops over the flags, OR-ing `(byte)(1 << (i % 8))` into `pathBytes[i / 8]` for every true flag. Deserialize does the mirror image. It reads `(siblingCount + 7) / 8` bytes, checks that it got them, and then tests `(pathBytes[i / 8] & (1 << (i % 8))) != 0` for each level. Both loops are correct, but they carry index arithmetic that every reader has to check by hand to confirm that the two sides agree.

The other awkward part is repetition. The literal 32 stands for the SHA-256 output size. It appears in the leaf read, the length check after it, the sibling-count bound, and the sibling read. The file already imports System.Security.Cryptography and the header comment says the hashes are SHA-256 sized, yet nothing in the code names that size. The rounding `(n + 7) / 8` appears once in Serialize and twice in Deserialize. The pattern of calling ReadBytes, comparing the returned length, and throwing "Witness data is truncated" appears twice, written out in full each time.

For the flags, System.Collections.BitArray does the job. Its constructor accepts a bool array. Its CopyTo into a byte array packs bit i into byte i / 8 at position i % 8, lowest bit first, which is exactly the order this format uses. Constructing a BitArray from a byte array reads the bits back in that same order. Using it on both sides makes the symmetry obvious. The only new import is System.Collections.

I looked at simply tidying the existing loops instead, for example by pulling the shift expression into a local. That still leaves two hand-written bit routines that must agree. BitArray is the platform's own answer to this exact packing, and it removes the mask arithmetic entirely.

For the hash size, I use a private constant set to 32 rather than a property from the cryptography namespace. Whether such a property exists depends on the target framework, and a plain constant behaves the same on every runtime. For the rounding, a small private helper returns the packed flag length for a given count, so Serialize and Deserialize call the same code. For the reads, a private helper reads an exact count and throws InvalidDataException with the existing message "Witness data is truncated" when fewer bytes come back. Both current call sites already use that message, so nothing a caller sees changes.

Routing the sibling reads through the same helper adds a check the loop lacks today. This is a consistency gain, not a behaviour change. The bound `siblingCount > (ms.Length - ms.Position) / 32` already rejects any count the remaining bytes cannot cover, so those reads never come back short. The bound itself stays as it is, now written with the constant, and its comment is reworded to match.

In Serialize, `PathIndices.ToArray()` feeds the BitArray. PathIndices is an IReadOnlyList<bool>, and LINQ is already in use in the constructor through ToList. The byte buffer is sized by the helper and filled with `CopyTo(pathBytes, 0)`. With zero flags the BitArray has length zero and the buffer is empty. CopyTo then copies nothing, just as the old loop wrote nothing. In Deserialize, a zero sibling count reads zero bytes, builds an empty BitArray, and adds no flags.

Two examples show the encoding is unchanged. Take the flags true, false, true. The old loop sets bits 0 and 2 of a single byte, giving 0x05. The BitArray built from that bool array copies out the same single byte 0x05, and reading it back yields true, false, true. Now take ten flags where only the last one is true. The old code allocates two bytes and sets bit 1 of byte 1, giving 0x00 0x02. The new code allocates two bytes through the helper, and CopyTo also writes 0x00 0x02. On decode, the BitArray over those two bytes has sixteen bits. Only the first ten are read, so padding bits are ignored exactly as they are now.

The overflow question stays settled. The flag length is computed only after siblingCount has passed the remaining-bytes bound, so `siblingCount + 7` cannot overflow. Constructor validation is untouched, and the decoded lists still have equal lengths. The network parser and the tree code that build and consume witnesses get identical objects and identical bytes.

A test should pin the wire format, not just the round trip that SpamTests already covers. Serializing a witness with a known leaf, two siblings, and flags true, false should produce a final flag byte of 0x01. A witness with nine or ten levels should produce two flag bytes with the expected values. Deserializing data cut off inside the leaf hash or inside the flag bytes should still throw InvalidDataException with the truncation message.

@@ -4,12 +4,16 @@
  * with no length prefix, an int32 sibling count, each raw sibling, then the path flags packed one
  * bit per level. Deserialize reads every hash as exactly 32 bytes, the size of a SHA-256 output.
  */
+using System.Collections;
 using System.Security.Cryptography;
 
 namespace BraviVex.Spam.ZeroKnowledge;
 
 public sealed class MembershipWitness
 {
+    // Every hash in the encoding is a raw SHA-256 output.
+    private const int HashSize = 32;
+
     public int LeafIndex { get; }
 
     public byte[] LeafHash { get; }
@@ -47,16 +51,11 @@
             writer.Write(sibling);
         }
 
-        // Flags are packed lowest bit first: ten flags need (10+7)/8 = 2 bytes, and flag 9 sets
-        // bit 1 of byte 1.
-        byte[] pathBytes = new byte[(PathIndices.Count + 7) / 8];
-        for (int i = 0; i < PathIndices.Count; i++)
-        {
-            if (PathIndices[i])
-            {
-                pathBytes[i / 8] |= (byte)(1 << (i % 8));
-            }
-        }
+        // Flags are packed lowest bit first, which is the order BitArray uses when copying to
+        // bytes: ten flags need 2 bytes, and flag 9 sets bit 1 of byte 1.
+        var pathBits = new BitArray(PathIndices.ToArray());
+        byte[] pathBytes = new byte[PackedFlagLength(PathIndices.Count)];
+        pathBits.CopyTo(pathBytes, 0);
         writer.Write(pathBytes);
 
         return ms.ToArray();
@@ -74,16 +73,12 @@
         }
 
         int leafIndex = reader.ReadInt32();
-        byte[] leafHash = reader.ReadBytes(32);
-        if (leafHash.Length != 32)
-        {
-            throw new InvalidDataException("Witness data is truncated");
-        }
+        byte[] leafHash = ReadExactly(reader, HashSize);
 
         int siblingCount = reader.ReadInt32();
-        // Each sibling takes 32 bytes, so a count larger than the remaining bytes divided by 32
-        // cannot be satisfied and is rejected before the list is allocated.
-        if (siblingCount < 0 || siblingCount > (ms.Length - ms.Position) / 32)
+        // Each sibling takes HashSize bytes, so a count larger than the remaining bytes divided
+        // by HashSize cannot be satisfied and is rejected before the list is allocated.
+        if (siblingCount < 0 || siblingCount > (ms.Length - ms.Position) / HashSize)
         {
             throw new InvalidDataException($"Invalid sibling count: {siblingCount}");
         }
@@ -91,24 +86,33 @@
         var siblingHashes = new List<byte[]>(siblingCount);
         for (int i = 0; i < siblingCount; i++)
         {
-            siblingHashes.Add(reader.ReadBytes(32));
+            siblingHashes.Add(ReadExactly(reader, HashSize));
         }
 
         // The same rounding as in Serialize gives the packed flag length; fewer bytes back means
-        // the data ended early.
-        byte[] pathBytes = reader.ReadBytes((siblingCount + 7) / 8);
-        if (pathBytes.Length != (siblingCount + 7) / 8)
+        // the data ended early. BitArray reads the bytes back in the same lowest-bit-first order.
+        var pathBits = new BitArray(ReadExactly(reader, PackedFlagLength(siblingCount)));
+
+        var pathIndices = new List<bool>(siblingCount);
+        for (int i = 0; i < siblingCount; i++)
+        {
+            pathIndices.Add(pathBits[i]);
+        }
+
+        return new MembershipWitness(leafIndex, leafHash, siblingHashes, pathIndices);
+    }
+
+    private static int PackedFlagLength(int flagCount) => (flagCount + 7) / 8;
+
+    private static byte[] ReadExactly(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
         {
             throw new InvalidDataException("Witness data is truncated");
         }
 
-        var pathIndices = new List<bool>(siblingCount);
-        for (int i = 0; i < siblingCount; i++)
-        {
-            pathIndices.Add((pathBytes[i / 8] & (1 << (i % 8))) != 0);
-        }
-
-        return new MembershipWitness(leafIndex, leafHash, siblingHashes, pathIndices);
+        return bytes;
     }
 
     public string ToBase64() => Convert.ToBase64String(Serialize());
